When the cost center screen misbehaves, nothing is left to look at afterwards. Failures on load, edit and delete only appear in a message box. A failed reload after adding or on refresh leaves no record from this screen. Nothing shows which search ran, how long it took, what came back, or why a new item got the parent it did.

Please have the screen write diagnostic trace output for loading, reloading, adding, editing and deleting, including failures with full exception detail. What users see, and how errors reach them, must stay the same.

The add, edit, delete and refresh commands on this form share one step, the reload in treeViewFresh, and that step is silent. It clears the nodes, reads the text of tbSearch, awaits GetBy and binds the result. If the tree then looks wrong, I cannot tell whether the query was slow, the search text was not what the user thought, or the data came back in an odd shape.

Failures are not much better. The catch blocks in Load, in CostCenterEdit and around the delete pass the exception to ShowException, and these lines keep nothing of their own. ShowException may log somewhere itself, which still has to be checked, but it is not told which record was being edited or deleted. The add case awaits treeViewFresh with no catch around it at all, so an exception there leaves an async void handler without any note of what the form was doing.

The empty result deserves its own line. Suppose the last load gave 8 records, 5 of them accounts, so the label reads "Quantity : 5", and then a search matches nothing. The present code clears the nodes, sees a count of 0 and returns before it touches DataSource or tssl. The user faces an empty tree beside a count of 5. I leave that behaviour alone, because the request is for diagnostics, but the new trace line says that no records were found and quotes the status text that was kept. The mismatch then explains itself.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets whoever runs the program attach a listener through configuration. A private log file would force decisions about location, rotation and permissions that do not belong in a form. A named TraceSource would allow finer filtering, but it stays off until somebody configures it, and that seems the wrong default for a screen that currently records nothing. The Trace methods depend on the TRACE constant being defined at build time, which is the usual project default and probably holds here, though it is worth checking.

Each line begins with the form's Name. The main program selects this form by the string "frmCostCenterIndex", and the grid helper looks up its menu entry by the same string, so it is a sensible token to search for in a shared trace. I only read the name and never assign it.

In treeViewFresh I number the reloads. The method awaits in the middle, so a second reload can begin before the first one returns, and without a number their lines could not be matched up. The counter goes up at the start of each call and the value is copied to a local, so the finishing line carries the number of the call it belongs to. This should all run on the UI thread, so a plain increment is enough.

The success line gives the total records, the accounts, the categories, the records without a parent and the root nodes the tree built. The last two are worth comparing because the search text narrows the list while the tree links records by their parent. If a matching account comes back without its category, the tree most likely shows it at the top level. With 3 records, 1 without a parent and 2 root nodes, the trace hints that one record points at a parent that was not loaded. I report both numbers and raise no warning, since I have not confirmed how the data object represents a missing parent.

Timing is split in two. The first reading is taken as soon as GetBy returns and the second after binding, so a slow query can be told apart from a slow tree. The first reading also includes clearing the old nodes, which should be small next to a database call.

I wrap the reload body in a try whose catch traces and then uses a bare throw. Swallowing the exception, or showing it there, would change what happens to the callers: CostCenterEdit and the delete case already display it, while the add case lets it escape. Rethrowing keeps every one of those paths as it is. The cost is that a reload failing inside an edit produces two error lines, one from the reload and one naming the record being edited. I accept that, because the add path has no catch and the reload is the only place that can record its failure.

The add case is where the present logic is hardest to reconstruct. The parent depends on IsAnyNodeSelected as well as on the focused node. Take a user who has moved to a category with the keyboard and never clicked a row: the flag is still false, so AppHelper.Parent becomes null and the new item has no parent, despite the highlighted category. Today nothing explains that. Under the new lines the trace says no parent was used because no row click was registered, and names the focused category next to it. A clicked account instead gives the line about using the parent of the focused account.

The assignments to AppHelper.Parent keep their conditions and order. I only set a descriptive string beside each one and trace it before the dialog opens. Tracing afterwards would lose the line if the dialog itself failed.

For edit and delete I capture the description of the focused record before any work begins. After a reload the focus may have moved, so asking again in the catch block could blame the wrong record. The description is the record's type and its Code, with separate wording for no focused node and for a focused row without a record. That second case matters because the existing code hands whatever GetDataRecordByNode returns straight to Delete, and a null there would otherwise be hard to spot. In the delete case the returned message is traced before it is shown, so a later error line clearly belongs to the step after the deletion.

Load gains a line with the number of visible columns out of the total, read after RestoreLayoutFromXml has run. A saved layout can hide a column, and this separates that from a column that was never created. The search text is written out in full, since its exact characters are what explain an empty result; anyone who attaches a listener should know that it lands there.

A test would attach a listener and use a stubbed data object, if one can be supplied. It should pin down that an empty result leaves the label untouched and produces one start line and one no-records line with the same reload number, and that an exception from GetBy is traced once by the reload and still reaches the caller. It should also check that adding with the flag false leaves AppHelper.Parent null and says why. Exact wording and timings should not be asserted.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -57,9 +58,13 @@
                 await treeViewFresh();
                 ApplySkintreeListAccounts();
                 AppHelper.RestoreLayoutFromXml(tvCostCenter, Name);
+                // Counted after the restore, because the saved layout can hide columns.
+                Trace.TraceInformation("{0}: loaded, {1} of {2} columns visible.", Name,
+                    tvCostCenter.Columns.Cast<TreeListColumn>().Count(c => c.Visible), tvCostCenter.Columns.Count);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: load failed: {1}", Name, ex);
                 AppHelper.ShowException(this, ex);
             }
         }
@@ -325,6 +330,18 @@
 
 
 
+        /// <summary>
+        /// Names the focused record by type and code for the trace lines.
+        /// </summary>
+        string DescribeFocusedRecord()
+        {
+            var node = tvCostCenter.FocusedNode;
+            if (node == null) return "no row";
+            var record = (CostCenterVO)tvCostCenter.GetDataRecordByNode(node);
+            if (record == null) return "a row without a record";
+            return string.Format("{0} '{1}'", record.Type, node.GetValue("Code"));
+        }
+
         async private void tsCostCenterIndex_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // Dispatches on the clicked item's Name; names with no case here do nothing.
@@ -339,17 +356,23 @@
                 case "btnAdd":
                     // IsAnyNodeSelected comes from the last mouse-down on the tree, not from
                     // FocusedNode alone.
+                    // Says in the trace which of the rules below chose the parent.
+                    string placement;
                     if (IsAnyNodeSelected)
                     {
 
                         var accountNodeVO = (CostCenterVO)tvCostCenter.GetDataRecordByNode(tvCostCenter.FocusedNode);
                         AppHelper.Parent = accountNodeVO;
+                        placement = accountNodeVO == null
+                            ? "no parent (a row was clicked but no record is focused)"
+                            : "the focused record as parent";
                         // When the focused node is an Account, the new item is placed under that
                         // account's Parent, so it becomes a sibling of the account rather than its
                         // child.
                         if (accountNodeVO != null && accountNodeVO.Type == CostCenterVO.NodeTypes.Account)
                         {
                             AppHelper.Parent = accountNodeVO.Parent;
+                            placement = "the parent of the focused account";
                         }
                     }
                     else
@@ -357,7 +380,9 @@
                         // Clicking empty tree space before Add clears the parent, so the new item
                         // has no parent.
                         AppHelper.Parent = null;
+                        placement = "no parent (no row click is registered)";
                     }
+                    Trace.TraceInformation("{0}: adding with {1}; focused: {2}.", Name, placement, DescribeFocusedRecord());
                     // The tree is reloaded after the dialog closes so a newly saved item appears.
                     ShowFormDialog<frmCostCenterItem>();
                     await treeViewFresh();
@@ -369,17 +394,22 @@
 
                     break;
                 case "btnDelete":
+                    // Taken before the delete, since the reload can move the focus.
+                    string deleteTarget = DescribeFocusedRecord();
                     try
                     {
+                        Trace.TraceInformation("{0}: deleting {1}.", Name, deleteTarget);
                         // Deletes the focused record and shows the message returned by the data
                         // object; any exception is shown rather than rethrown, and the tree is
                         // reloaded only on success.
                         var msg = await _fdm.Delete((CostCenterVO)tvCostCenter.GetDataRecordByNode(tvCostCenter.FocusedNode));
+                        Trace.TraceInformation("{0}: delete of {1} returned: {2}", Name, deleteTarget, msg);
                         AppHelper.ShowMessage(this, msg);
                         await treeViewFresh();
                     }
                     catch (Exception ex)
                     {
+                        Trace.TraceError("{0}: delete command on {1} failed: {2}", Name, deleteTarget, ex);
                         AppHelper.ShowException(this, ex);
                     }
                     break;
@@ -400,8 +430,11 @@
         }
         async Task CostCenterEdit()
         {
+            // Taken before the dialog, since the reload can move the focus.
+            string editTarget = DescribeFocusedRecord();
             try
             {
+                Trace.TraceInformation("{0}: editing {1}.", Name, editTarget);
                 // The reload below clears and rebuilds every node, so the view state is saved
                 // first and loaded afterwards to keep the tree as it was around the edit.
                 treeListViewState.SaveState();
@@ -415,26 +448,57 @@
 
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: edit command on {1} failed: {2}", Name, editTarget, ex);
                 AppHelper.ShowException(this, ex);
             }
         }
+
+        /// <summary>
+        /// Numbers the reloads in the trace, so the lines of overlapping reloads can be told apart.
+        /// </summary>
+        int reloadNumber = 0;
         async Task treeViewFresh()
         {
-            // Every call replaces the tree contents with a fresh query, filtered by the text of
-            // the tool strip's tbSearch item and limited to ObjectKinds.Item.
-            tvCostCenter.Nodes.Clear();
-            _list = await _fdm.GetBy(tsCostCenterIndex.Items["tbSearch"].Text, CostCenterVO.ObjectKinds.Item);
-            // An empty result returns before DataSource and the status label are set, so both keep
-            // whatever the previous load gave them.
-            if (_list.Count == 0)
-            {
-                return;
-            }
-            tvCostCenter.DataSource = _list;
-            // Counts only Account entries, e.g. 3 categories and 5 accounts give "Quantity : 5".
-            tssl.Text = "Quantity : " + _list.Where((item) => item.Type == CostCenterVO.NodeTypes.Account).ToList().Count;
-            tvCostCenter.OptionsSelection.EnableAppearanceFocusedCell = false;
-            tvCostCenter.OptionsSelection.EnableAppearanceFocusedRow = false;
+            int reload = ++reloadNumber;
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                // Every call replaces the tree contents with a fresh query, filtered by the text of
+                // the tool strip's tbSearch item and limited to ObjectKinds.Item.
+                tvCostCenter.Nodes.Clear();
+                string search = tsCostCenterIndex.Items["tbSearch"].Text;
+                Trace.TraceInformation("{0}: reload {1} started, search '{2}'.", Name, reload, search);
+                _list = await _fdm.GetBy(search, CostCenterVO.ObjectKinds.Item);
+                long queryTime = watch.ElapsedMilliseconds;
+                // An empty result returns before DataSource and the status label are set, so both keep
+                // whatever the previous load gave them.
+                if (_list.Count == 0)
+                {
+                    Trace.TraceInformation("{0}: reload {1} found no records in {2} ms; status text stays '{3}'.",
+                        Name, reload, queryTime, tssl.Text);
+                    return;
+                }
+                tvCostCenter.DataSource = _list;
+                // Counts only Account entries, e.g. 3 categories and 5 accounts give "Quantity : 5".
+                int accounts = _list.Where((item) => item.Type == CostCenterVO.NodeTypes.Account).ToList().Count;
+                tssl.Text = "Quantity : " + accounts;
+                tvCostCenter.OptionsSelection.EnableAppearanceFocusedCell = false;
+                tvCostCenter.OptionsSelection.EnableAppearanceFocusedRow = false;
+                // More root nodes than records without a parent suggests that some parents were
+                // not part of the result.
+                Trace.TraceInformation(
+                    "{0}: reload {1} got {2} records ({3} accounts, {4} categories, {5} without a parent), {6} root nodes; query {7} ms, total {8} ms.",
+                    Name, reload, _list.Count, accounts,
+                    _list.Count(item => item.Type == CostCenterVO.NodeTypes.Category),
+                    _list.Count(item => item.Parent == null),
+                    tvCostCenter.Nodes.Count, queryTime, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; showing the error is left to the caller.
+                Trace.TraceError("{0}: reload {1} failed after {2} ms: {3}", Name, reload, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
 
         /// <summary>
